A date picker can check that it is filled in, but not that its date fits with another picker's. A form with a start and an end date accepts an end before the start unless the page adds its own validator. Let a picker name another one through NotBeforeControlID and reject any earlier day, on the client and on postback. The same day, or either date left empty, should pass. The error text comes from the validator resource named by NotBeforeErrorKey and gets the field name; a missing text should show the usual invalid-resource marker. Pickers that don't use this must behave as today.

The picker builds one validator at present, a RequiredFieldValidator, and that validator only asks whether a date is there. Nothing in CreateChildControls relates the chosen date to any other control. For a pair of pickers that form a period, each half can be filled in and the period can still be impossible. The control already takes charge of validating itself and rendering the result, so a page author has good reason to expect the order of two dates to be handled in the same place.

Take a start picker holding 2024-05-10 and an end picker holding 2024-05-08, both required. Today each picker has only its required check, both checks pass, and these controls let the postback through. Once the end picker names the start picker in NotBeforeControlID, its second check compares 8 May with 10 May using GreaterThanEqual, fails, and shows its message. With 2024-05-10 in both pickers the comparison holds and the page passes, which is right for a period of a single day.

The framework's CompareValidator fits this well. It has a ControlToCompare, a client script and a server evaluation, so the rule gives quick feedback in the browser and still holds on postback. A CustomValidator would let me compare two SelectedDate values directly, but I would then have to write the client half myself or accept feedback only after a round trip. I could also move the second picker's MinDate, but the constructor uses MinDate for the range a SQL Server datetime can hold. Tying it to another control's current value would mix two meanings, and the limit would go stale as soon as the user changed the first date.

I set the comparison type to ValidationDataType.Date, because the rule is about calendar days. The validator reads the picker through its validation property, and for RadDatePicker that value is probably in a form the Date type understands, since pairing the two is a common arrangement. I still want to check this on a page under a culture with day-first dates, because that is where a format mismatch would show up.

Empty values need no code of mine. CompareValidator treats an empty control as valid, so an optional end date can stay blank, and a required one is reported by the required check alone. If the other picker is empty, its value cannot be converted to a date and the comparison also passes. The two messages therefore never appear together for the same blank field, and requiredness stays a separate question from order.

The ID lookup works as it does for the existing validator. ControlToValidate is set to the picker's own ID, and ControlToCompare takes an ID that is resolved from the same naming container. A picker in a different naming container will not be found, and the framework raises an exception for an unknown ID. I am content with that, since a mistyped ID should fail loudly and not quietly switch off a rule. The property comment says where the other picker has to be.

The message needs some care. I don't want to invent a resource key and assume that a text exists for it, so the page names the key in NotBeforeErrorKey. The text is fetched with GetErrorMessage and the field name as its argument, just as the "Entity.Required" message is. When the key is unset or the text comes back empty, I use CreateInvalidResourceMessage, so the failed check shows a visible marker where it would otherwise show nothing. The single text serves both inline and in a summary, because asking for two keys per page seems too much for one rule.

For the field name I pass EntityName, which returns an explicit value when one was set and otherwise looks the name up. The required message takes its name straight from GetText with the resource key, so it does not use an explicit EntityName. That is a difference between the two messages, but changing the required text is a separate matter and I leave it as it is.

Both validators need the same settings: the control to validate, dynamic display, client script, focus on error and the two texts. Copying that block would invite the two to drift apart, so I put it in a private AddValidator method that takes a BaseValidator. The required validator gets the same values as before and is still added to Controls last, after everything has been set. Pickers that leave NotBeforeControlID empty get no second validator at all.

Creating the control is not enough, because the picker does not render its validators itself; Render writes the required one by hand after base.Render. The new one needs the same treatment, or it would fail on postback without the user seeing why. It comes after the required one, and since both display dynamically, the idle one takes up no space. OnLoad already calls EnsureChildControls, so the new validator also exists before a postback is validated. The property has to be set before that point, which markup does naturally.

A test page should pin down four cases with a start of 2024-05-10: an end of 2024-05-08 is rejected, 2024-05-10 is accepted, 2024-05-12 is accepted, and an empty end on an optional picker is accepted. Two more are worth having: an empty start with a filled end passes, and a picker without NotBeforeControlID has no CompareValidator among its controls. A last one should leave the key unset and look for the invalid-resource marker in the error message.

@@ -1,9 +1,10 @@
 /*
  * A date picker that can attach its own required-field validator and label its errors with a
  * localized field name. Whether the field is required comes from Required when that is set,
- * otherwise from Metadata.IsRequired. CreateChildControls builds the validator, OnLoad forces that
- * step to run early, and Render marks required pickers with a CSS class and writes the validator
- * right after the picker.
+ * otherwise from Metadata.IsRequired. A picker can also name another picker whose date its own
+ * date must not precede. CreateChildControls builds the validators, OnLoad forces that step to run
+ * early, and Render marks required pickers with a CSS class and writes the validators right after
+ * the picker.
  */
 using System.Data.SqlTypes;
 using System.Web.UI;
@@ -19,6 +20,7 @@
     {
         private string _entityName;
         private RequiredFieldValidator _validator;
+        private CompareValidator _notBeforeValidator;
         /// <summary>
         /// Returns the explicit value when one was set. Otherwise it looks up a Text resource under
         /// LabelResourceKey, then Metadata.Name, then the empty key, and falls back to a marked
@@ -44,6 +46,17 @@
         public string LabelResourceKey { get; set; }
         public PropertyMetadata Metadata { get; set; }
         public bool? Required { get; set; }
+        /// <summary>
+        /// ID of another date picker in the same naming container. When set, a date earlier than
+        /// the one in that picker is rejected. The same day is accepted, and nothing is compared
+        /// while either picker is empty. Must be set before the child controls are created.
+        /// </summary>
+        public string NotBeforeControlID { get; set; }
+        /// <summary>
+        /// Key of the Validator resource shown when the NotBeforeControlID check fails. The text
+        /// receives EntityName as its argument.
+        /// </summary>
+        public string NotBeforeErrorKey { get; set; }
 
         public DatePicker()
         {
@@ -68,22 +81,44 @@
                 var entityName = ApplicationContext.ResourceProvider.GetText(ResourceType.Text, resourceKey);
                 
                 _validator = new RequiredFieldValidator();
-                // The validator finds this control by its ID, so the picker must have one.
-                _validator.ControlToValidate = ID;
-                _validator.Display = ValidatorDisplay.Dynamic;
-                _validator.EnableClientScript = true;
-                _validator.Enabled = true;
-                _validator.SetFocusOnError = true;
-                _validator.Text = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Validator, "Entity.Required.Short");
-                _validator.ErrorMessage = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Validator, "Entity.Required", entityName);
-                Controls.Add(_validator);
+                AddValidator(_validator,
+                    ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Validator, "Entity.Required.Short"),
+                    ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Validator, "Entity.Required", entityName));
             }
+
+            if (!string.IsNullOrEmpty(NotBeforeControlID))
+            {
+                var message = string.IsNullOrEmpty(NotBeforeErrorKey) ? null
+                              : ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.Validator, NotBeforeErrorKey, EntityName);
+                if (string.IsNullOrEmpty(message))
+                    message = ResourceConstants.CreateInvalidResourceMessage(ResourceType.Validator, NotBeforeErrorKey ?? "", ".Text");
+
+                _notBeforeValidator = new CompareValidator();
+                _notBeforeValidator.ControlToCompare = NotBeforeControlID;
+                // Compares calendar days, so the same day in both pickers is accepted.
+                _notBeforeValidator.Type = ValidationDataType.Date;
+                _notBeforeValidator.Operator = ValidationCompareOperator.GreaterThanEqual;
+                AddValidator(_notBeforeValidator, message, message);
+            }
+        }
+
+        private void AddValidator(BaseValidator validator, string text, string errorMessage)
+        {
+            // The validator finds this control by its ID, so the picker must have one.
+            validator.ControlToValidate = ID;
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.EnableClientScript = true;
+            validator.Enabled = true;
+            validator.SetFocusOnError = true;
+            validator.Text = text;
+            validator.ErrorMessage = errorMessage;
+            Controls.Add(validator);
         }
 
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // The validator must exist before a postback is validated.
+            // The validators must exist before a postback is validated.
             EnsureChildControls();
         }
         protected override void Render(HtmlTextWriter writer)
@@ -97,10 +132,12 @@
                 CssClass += " RequiredTextBox";
 
             base.Render(writer);
-            // The picker does not render the validator itself, so it is rendered inline after the
-            // picker.
+            // The picker does not render the validators itself, so they are rendered inline after
+            // the picker.
             if (_validator != null)
                 _validator.RenderControl(writer);
+            if (_notBeforeValidator != null)
+                _notBeforeValidator.RenderControl(writer);
 
             CssClass = css;
         }
